The mass sent with a parcel request comes only from the document weight or the settings, so someone who has put the packed parcel on a scale cannot have the real figure sent. Let the calling code optionally supply a weighed mass for a single request, in thousandths of the document weight unit. It should win over the other sources, and zero or negative values should be rejected. Calls that supply none must behave as before.

Go decides the mass by itself. If WstawiajWageZDokumentu is on and WagaPozycji is positive, it sends the document weight times 1000, cut to an int; otherwise it moves on to the default. Both sources are known before anything is packed. WagaPozycji is probably the sum of the item weights, so the box and filling are likely missing from it. The caller has no means of passing a better number, because Go takes only the document, the settings, the 24/48 choice and the account.

A weighed mass belongs to one parcel, so it should arrive as an argument of the call. Putting it in the settings object would be wrong: that object describes how every document is treated, and a value left there would leak into the next parcel. Overwriting WagaPozycji before calling Go is no better, since it alters the document and still has no effect when WstawiajWageZDokumentu is off. I therefore add a last parameter, zwazonaMasa, a nullable int that defaults to null. The existing export code under SUBIEKT_GT/MODEL passes four arguments, so it still compiles and ends up in the same document weight test as today.

The new branch has to come first in the chain, since a measured figure is better than either a calculated or a preset one. It sets masaSpecified along with masa, just as the document branch does; I expect the mass would otherwise be left out of the request. The unit needs stating clearly. The document weight is multiplied by 1000, but the weighed mass is already an int and is copied as it stands, so the caller must give it in thousandths of the document weight unit. I say so in the method comment and beside the branch, because a caller passing whole units would be wrong by a factor of a thousand.

Take a document with WagaPozycji 1.5 and WstawiajWageZDokumentu on. Today masa is 1500, and it stays 1500 when no weighed mass is given. With zwazonaMasa 1720 it becomes 1720. If WagaPozycji is 0, the document test fails today and only the default is left to try; with zwazonaMasa 800 the request carries 800 whatever the settings say.

Zero and negative values need a decision. Quietly falling back to the document weight would hide a failed scale reading and send a number the caller believes has been replaced. I prefer to throw ArgumentOutOfRangeException at the top of Go, before any part of the request is built. Null remains the only way to say that nothing was weighed. A test should pin down that the weighed mass wins with WstawiajWageZDokumentu on and off, that masaSpecified is true in both cases, that 0 and -1 throw, and that a four-argument call still gives 1500 for the document above.

@@ -17,8 +17,22 @@
         /// The konto account is read only when there is cash on delivery and the settings hold no
         /// account number of their own.
         /// </summary>
-        public static UslugaPaczkowaType Go(DokumentSubiektGT dokument, SubiektGtDoUslugaPaczkowaUstawienia ustawienia , bool czyPaczka24, KontoPocztyPolskiej konto)
-        {
+        /// <param name="zwazonaMasa">
+        /// Mass of the packed parcel as read from a scale, in thousandths of the document weight
+        /// unit. When given, it is sent instead of the document weight or the default. Null means
+        /// that the parcel was not weighed.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The weighed mass is given but is zero or negative.
+        /// </exception>
+        public static UslugaPaczkowaType Go(DokumentSubiektGT dokument, SubiektGtDoUslugaPaczkowaUstawienia ustawienia , bool czyPaczka24, KontoPocztyPolskiej konto, int? zwazonaMasa = null)
+        {
+            // A failed scale reading must not silently turn into the document weight.
+            if (zwazonaMasa.HasValue && zwazonaMasa.Value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("zwazonaMasa");
+            }
+
             UslugaPaczkowaType usluga = new UslugaPaczkowaType();
 
             usluga.adres = KonwerteryPocztyCommon.GetAdres(dokument);
@@ -33,9 +47,16 @@
                 ? Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.TerminPaczkowaType.PACZKA_24
                 : Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.TerminPaczkowaType.PACZKA_48;
 
+            // A weighed mass wins over the settings, because it describes the packed parcel. It is
+            // copied without scaling, so it must already be in thousandths.
+            if (zwazonaMasa.HasValue)
+            {
+                usluga.masa = zwazonaMasa.Value;
+                usluga.masaSpecified = true;
+            }
             // Document weight takes precedence over the default only when it is positive; for
             // example, 1.2345 becomes 1234 after scaling by 1000 and truncating.
-            if (ustawienia.WstawiajWageZDokumentu && dokument.WagaPozycji > 0)
+            else if (ustawienia.WstawiajWageZDokumentu && dokument.WagaPozycji > 0)
             {
                 usluga.masa = (int)(dokument.WagaPozycji * 1000);
                 usluga.masaSpecified = true;
